The support page works out whether support is open only once, when the contact details arrive. A player who opens the page just before support starts keeps reading that it is closed, and one who stays past closing time keeps reading that it is open, until the page is enabled again.

The status should follow the clock while the page stays enabled, without further requests. The page also needs a bindable text, `TimeUntilStatusChange`, giving the hours and minutes until support next opens or closes, such as 6:30. It should be blank while the hours are unknown or once they have passed.

The status is decided inside the callback that receives the contact details. It compares the current UTC time with the end and the start of the support hours, sets `CurrentStatus` to the localized OPEN or CLOSED text, and finishes. The start and end are local variables of that callback, so once it returns nothing on the component holds the hours as times any more. Only formatted text is left in `NextTimeWindowStart` and `NextTimeWindowEnd`.

That is the cause of the stale status. It is a statement about one moment, yet the page shows it for as long as it stays up. The only thing in these lines that starts the work again is `OnEnable`, which calls `Refresh`. A support page is somewhere a player may well wait, precisely because support is about to open, so the wrong answer lands on the person who cares most about it.

Take hours from 14:00 to 22:00 UTC and a response that arrives at 13:58. The end comparison passes, the start comparison fails, and the status becomes CLOSED. At 14:05 the page still says CLOSED, because nothing compares again. The opposite case is as bad: a response at 21:50 gives OPEN, and at 22:10 the page still says OPEN although support has gone home.

The first thing I need is to remember the hours. I keep the start and end as nullable UTC times on the component, filled by the callback and emptied by `Refresh` along with the texts. Null then means that no usable response has arrived for this visit, which is exactly the state in which the status has to stay blank. Reading the times back out of the displayed strings is not an option worth considering, since they are already converted to local time and formatted for the culture.

The second thing is a single place that judges the hours, used both when the response arrives and later on. I move the comparison out of the callback into its own method instead of copying it, so that the first answer and the later ones cannot follow different rules. The callback still sets the status immediately, so the player does not wait for the next periodic check to see the first result.

The boundaries must not move. Today support is open only when now is strictly after the start and strictly before the end. I test the end first: at or past it the status is CLOSED. Otherwise, at or before the start it is also CLOSED, and everything else is OPEN. These are the same conditions turned round, so exactly 14:00 and exactly 22:00 both still give CLOSED, and 15:30 still gives OPEN.

Splitting the closed case in two also gives me what the new text needs. Before the start, the next change is the opening; while open, it is the closing; after the end, no further change is known. With the same hours, 13:00 gives CLOSED and 1:00, 15:30 gives OPEN and 6:30, and 22:00 gives CLOSED with a blank text. Under the present lines the same three moments give the same statuses and say nothing about the time left.

For the text I round up to whole minutes. Rounding down would show 0:00 through the whole last minute, which reads as though the change had already happened. With rounding up, 21:59:30 shows 0:01. I do the rounding on integer ticks, because a fractional minute count could come out a hair above a whole number and be pushed up to the next minute. The only time 0:00 appears is at the exact start instant, where the strict comparison still says closed.

I keep the text to digits and a colon, with hours that can run past 24 if the next opening is more than a day away. A phrase such as "opens in" would need new entries in the localization table, and I should not assume keys that may not exist there. The page can put its own label beside the value, and the status beside it already tells the player which way the change goes.

To drive the later checks I use `Update`, limited to one check per second. It runs only while the component is enabled, so it needs no matching teardown, whereas a coroutine can outlive a disabled component on an active object and would need stopping by hand. I could instead schedule one wake-up for the next boundary, but the remaining minutes have to be refreshed anyway, and a long timer is awkward when a device sleeps. Comparing with the clock each time puts the page right soon after it resumes.

The interval is measured in unscaled time, so a paused or slowed game does not freeze the support status. The interval only decides when to look; the answer itself always comes from the same `DateTimeService` the callback uses now. The status can therefore lag a boundary by about a second, which is harmless on this page. I also read the clock once per check, where the present code can read it twice, so the status and the remaining time describe the same moment.

The blank states need care. `Refresh` empties the stored hours before it starts the new requests, so a check that falls between the two finds nothing and leaves the blank status alone. If it did not, the previous visit's hours would refill the status within a second, which defeats the reset. The same early return covers a request that fails, or one that yields no usable details: the hours stay null and both texts stay blank.

I do not ask the service for new hours when the end passes. Every client with the page up would send that request at about the same moment, and a service that still returned the old hours would need rules for retrying. The hours shown next to the status stay as they were received, as they do today. It still has to be checked that `NotificationMonoBehaviour` has no `Update` of its own that this one would hide. `SetProperty` probably skips notifications for equal values; if it does not, one repeated notification per second is still cheap.

A test should put a controllable clock behind `DateTimeService` and deliver one response. With the 14:00 to 22:00 hours it should pin CLOSED and 0:02 at 13:58, then OPEN once the clock passes 14:00 and a check has run, then CLOSED and a blank text at 22:00, all without a second request for contact details. It should also enable the component again with the new response held back, and confirm that both texts stay blank across several checks. The exact start and end instants deserve their own cases, since that is where a rewritten comparison is most likely to slip.

@@ -1,6 +1,7 @@
 /*
  * Backs a customer support page with bindable text: the player's last support ticket reference, a
- * contact phone number, the support hours in local time, and whether support is open now. Each
+ * contact phone number, the support hours in local time, whether support is open now, and the time
+ * left until that changes. Update keeps the last two current while the page is enabled. Each
  * OnEnable calls Refresh, which resets the fields to placeholders and starts two deferred requests
  * on ISupportTicketService. The request callbacks fill the fields through the Unity task
  * scheduler. A failure is only logged, and the placeholders stay. Two lazily built commands open
@@ -32,6 +33,18 @@
 
     private string currentStatus;
 
+    private string timeUntilStatusChange;
+
+    // Seconds between two checks of the support hours against the clock.
+    private const float StatusCheckInterval = 1f;
+
+    private float nextStatusCheck;
+
+    // The support hours in UTC, or null while no contact details have arrived since Refresh.
+    private System.DateTime? windowStartUtc;
+
+    private System.DateTime? windowEndUtc;
+
     private ICommand openFAQCommand;
 
     private ICommand openKnownIssuesCommand;
@@ -125,6 +138,19 @@
         }
     }
 
+    public string TimeUntilStatusChange
+    {
+        get
+        {
+            return timeUntilStatusChange;
+        }
+        set
+        {
+            // Blank is a valid value here: the hours are unknown or already over.
+            SetProperty(ref timeUntilStatusChange, value);
+        }
+    }
+
     public ICommand OpenFAQCommand
     {
         get
@@ -164,6 +190,17 @@
     void OnEnable()
     {
         Refresh();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the checks going while the game is paused or slowed down.
+        if (Time.unscaledTime < nextStatusCheck)
+        {
+            return;
+        }
+        nextStatusCheck = Time.unscaledTime + StatusCheckInterval;
+        UpdateSupportStatus();
     }
 
     #endregion
@@ -195,6 +232,44 @@
                 PreviousTicketNumber = string.Empty;
 
             });
+    }
+
+    private void UpdateSupportStatus()
+    {
+        // Without hours there is nothing to judge, so the blank texts set by Refresh stay.
+        if (!windowStartUtc.HasValue || !windowEndUtc.HasValue)
+        {
+            return;
+        }
+
+        // The clock is read once, so the status and the time left describe the same moment.
+        var now = GameShared.DateTimeService.Current.UtcNow;
+
+        // Support counts as open only when start < now < end, both comparisons strict.
+        // With hours from 14:00 to 22:00 UTC, 15:30 gives OPEN and 6:30 left, 13:00 gives CLOSED
+        // and 1:00 left, and exactly 22:00 gives CLOSED with no time left to show.
+        if (now.CompareTo(windowEndUtc.Value) >= 0)
+        {
+            CurrentStatus = LocalizationService.Current.Get("CLOSED");
+            TimeUntilStatusChange = string.Empty;
+        }
+        else if (now.CompareTo(windowStartUtc.Value) <= 0)
+        {
+            CurrentStatus = LocalizationService.Current.Get("CLOSED");
+            TimeUntilStatusChange = FormatTimeLeft(windowStartUtc.Value - now);
+        }
+        else
+        {
+            CurrentStatus = LocalizationService.Current.Get("OPEN");
+            TimeUntilStatusChange = FormatTimeLeft(windowEndUtc.Value - now);
+        }
+    }
+
+    private static string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // Started minutes count as whole ones, so the last minute reads 0:01 and not 0:00.
+        long minutes = (timeLeft.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+        return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
     }
 
     private void RetrieveCSInfo()
@@ -226,18 +301,10 @@
                 // follows the current culture.
                 NextTimeWindowStart = System.TimeZone.CurrentTimeZone.ToLocalTime(startTime).ToString();
 
-                // Support counts as open only when start < now < end, both comparisons strict.
-                // With hours from 14:00 to 22:00 UTC, 15:30 gives OPEN, while exactly 22:00 or
-                // 13:00 gives CLOSED.
-                if (GameShared.DateTimeService.Current.UtcNow.CompareTo(endTime) < 0)
-                {
-                    if (GameShared.DateTimeService.Current.UtcNow.CompareTo(startTime) > 0)
-                    {
-                        CurrentStatus = LocalizationService.Current.Get("OPEN");
-                        return;
-                    }
-                }
-                CurrentStatus = LocalizationService.Current.Get("CLOSED");
+                // The hours are kept so that Update can judge them again while the page is enabled.
+                windowStartUtc = startTime;
+                windowEndUtc = endTime;
+                UpdateSupportStatus();
             })
             .Catch(exc =>
             {
@@ -271,6 +338,10 @@
         NextTimeWindowEnd = string.Empty;
         NextTimeWindowStart = string.Empty;
         CurrentStatus = string.Empty;
+        TimeUntilStatusChange = string.Empty;
+        // The old hours go too, or the next Update would fill the status from them again.
+        windowStartUtc = null;
+        windowEndUtc = null;
         // The two requests run independently, and either one may finish first.
         RetrieveLastTicket();
         RetrieveCSInfo();
